When a result set holds content, a hit is only returned if the content loaded for it reports exactly the same link and language as the hit. A loaded item can come back with a version number on its link, in a different language than the one asked for, or without a language at all. In those cases the hit is silently dropped with a "no such content" warning, even though the repository did return content for it. Each hit should be matched to whatever the repository returned for that hit's own link and language, keeping hit order.

GetResultSet takes one result set from the multi-search. For content types it casts every hit to ContentInLanguageReference, groups the hits by Language, and calls contentRepository.GetItems once per group with a LanguageSelector for that group's key. Every item that comes back is stored in a dictionary. Then the hits are walked in order and looked up in that dictionary. A hit with no entry is logged as missing and skipped.

The weak point is the dictionary key. It is built as new ContentInLanguageReference(content), which means from the loaded content, not from the request that produced it. The comment above the dictionary already states the consequence: a hit finds its content only if the key built from the loaded content equals the hit's reference. That equality takes two independent descriptions of the same item, one from the search index and one from the repository, and expects them to agree field for field.

They can disagree in at least two ways. The link on loaded content probably carries a version number, while the indexed link usually does not. The language reported by the loaded content can also differ from the language that was requested. That happens with fallback or master language, and with content that is not localizable, whose language on the reference is probably empty or null. In any of these cases the repository has returned exactly the item that was asked for, yet the lookup fails.

Take a hit with link 5 in "sv". The "sv" group calls GetItems with link 5 and LanguageSelector("sv"). Suppose the repository returns the item with link 5_12, reporting language "en". Today the key is built from 5_12 and "en", the lookup uses 5 and "sv", TryGetValue misses, and the warning claims that no content exists for reference 5 in "sv". The result set is one item short, although nothing is actually missing. Callers that compare the number of items with the number of hits, or that rely on the items matching the hits, get the wrong answer.

The fix is to key loaded content by what was asked for rather than by what the item reports about itself. Inside the language group loop, the requested language is languageGroup.Key. The loaded item's ContentLink gives the identity, and once its version is dropped it compares equal to the indexed link. The lookup side builds the same key from reference.Language and reference.ContentLink. Both sides then meet on the requested language plus the link without version, and how the loaded item describes its own language no longer matters.

I considered building a ContentInLanguageReference from the group key and the loaded link, since that type is already used as the key. But I am not sure which constructors it offers. Its equality also probably includes the version, so I would still have to strip the version first. A Tuple of string and ContentReference is simpler. Tuple comes from System, which the file already imports. ContentReference overrides equality, so Tuple's default comparison works on the pair. A Tuple also accepts a null language, which matters because GroupBy happily produces a null key and a plain Dictionary keyed on a string could not store it.

Another option is to rely on GetItems returning items in the same order as the links passed in, and pair them by position. Missing or inaccessible items are probably left out of the returned sequence, though, which would shift every later pairing onto the wrong hit. Matching by identity avoids that.

I put the key construction in one small private helper, called from both the filling loop and the lookup. That way the two sides cannot drift apart. The helper strips the version with ToReferenceWithoutVersion, which keeps the ID and provider name. It leaves null or empty links as they are, so a hit without a link does not fail inside the helper. Such a hit would probably have made GetItems fail anyway, and in any case it will not match anything, so it ends in the usual warning.

Duplicates stay harmless. If the same link appears twice in one language, GetItems is given it twice, and the indexer overwrites the entry with an equal item. The comment saying that the indexer overwrites where Add would throw still holds. Both hits then find the same content, exactly as they do today. The same link in two languages gives two distinct keys, because the language is part of the key. So an "en" hit and an "sv" hit for link 5 still each get their own language version, and content loaded for one language can never answer a hit in another.

One behaviour does change, and it is intended. When the repository answers a request for "sv" with an item that reports another language, that item is now returned for the "sv" hit instead of being dropped. Whatever the repository hands back for the requested language is what the caller gets. The cast to T, the hit-order loop, the warning text and the non-content branch that casts hits lazily all stay exactly as they are. The DynamicSearchResult wrapper still receives the raw result set, so TotalMatching and the other metadata are unaffected.

Besides the two key sites, the comment above the dictionary has to be rewritten, because it describes the old matching rule. The summary at the top of the file gets one sentence saying how hits are paired with loaded content, since that rule is now part of what GetResultSet promises.

A test should pin down the reported case. Stub the repository so that GetItems returns, for a hit with link 5 in "sv", content whose ContentLink carries a version and whose reported language is something else. Then assert that the item is in the result and sits at the hit's position. A second case keeps the same link in "en" and "sv" and checks that each hit gets the content loaded for its own language.

The existing checks should still pass. The program's tests build a search with three hits, including one item in both English and Swedish, take set 0 as Page, and assert TotalMatching equals 3. That figure comes from the raw result set, which is untouched. With keys matched more reliably, the item count can only match the hit count more often than before, never less.

@@ -4,7 +4,9 @@
  * starts the search on a client, and each Search call adds a sub-search. GetResultSet picks one
  * result set by its position. For content types, it reads each hit as a
  * ContentInLanguageReference, loads the content with one repository read per language, and returns
- * the items in hit order. For other types, it casts the hits directly.
+ * the items in hit order. A hit is paired with the content loaded for its own language and its
+ * content link without version, whatever language or version the loaded content itself reports.
+ * For other types, it casts the hits directly.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -40,9 +42,10 @@
 
                 // Load associated content of items (doing a few reads as possible, grouping by language).
                 IContentRepository contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
-                // A hit finds its content only if the key built from the loaded content equals the
-                // hit's reference.
-                Dictionary<ContentInLanguageReference, IContent> contents = new Dictionary<ContentInLanguageReference, IContent>();
+                // Loaded content is keyed by the language it was requested in and its link without
+                // version, so a hit still finds its content when the loaded item reports another
+                // language (fallback, master or none) or a versioned link.
+                Dictionary<Tuple<string, ContentReference>, IContent> contents = new Dictionary<Tuple<string, ContentReference>, IContent>();
                 // For hits in en, sv and en, this makes two GetItems calls: one with two links for
                 // en and one with a single link for sv.
                 foreach (var languageGroup in results.GroupBy(x => x.Language))
@@ -53,7 +56,7 @@
                             new LanguageSelector(languageGroup.Key)))
                     {
                         // The indexer overwrites duplicate keys, where Add would throw.
-                        contents[new ContentInLanguageReference(content)] = content;
+                        contents[CreateLookupKey(languageGroup.Key, content.ContentLink)] = content;
                     }
                 }
 
@@ -64,7 +67,7 @@
                 foreach (var reference in results)
                 {
                     IContent content;
-                    if (contents.TryGetValue(reference, out content) && content != null)
+                    if (contents.TryGetValue(CreateLookupKey(reference.Language, reference.ContentLink), out content) && content != null)
                     {
                         // This throws InvalidCastException if the loaded content is not a T.
                         itemList.Add((T)content);
@@ -86,6 +89,18 @@
             return finalResults;
 
             
+        }
+
+        /// <summary>
+        /// Builds the key that pairs a hit with its loaded content: the language the content is
+        /// requested in and the content link without its version.
+        /// </summary>
+        private static Tuple<string, ContentReference> CreateLookupKey(string language, ContentReference contentLink)
+        {
+            ContentReference linkWithoutVersion = ContentReference.IsNullOrEmpty(contentLink)
+                ? contentLink
+                : contentLink.ToReferenceWithoutVersion();
+            return Tuple.Create(language, linkWithoutVersion);
         }
 
         public static IMultiSearch<object> DynamicMultiSearch(this IClient client)
